A lookup popup lets the user pick an item but offers no way to take the choice back. Once a value is set it can only be swapped for another, so optional fields and list filters cannot be emptied from the popup. Lookups that write an id and an item should expose a ClearSelectionCommand that popups can bind to. It should empty the id, the value and the current selection, and notify OnItemSelected subscribers just as a confirmed choice does. The shared SetPropertyValue helper must therefore accept null and store it, where it fails today.

The lookup view models only know how to confirm. As the header describes it, the middle layer writes an id and the item back to TargetObject, or to the page context when TargetObject is null, and each confirm ends by raising OnItemSelected. Nothing goes the other way: once a field has been filled through a popup, the popup can only replace the value. For an optional field or a list filter, that is a dead end for the user.

The obvious shortcut, confirming with a null item, does not work. SetPropertyValue looks at the runtime type of the value to decide on a conversion, and the comment above that check says outright that value must not be null. Take a string property holding "Pump A" and a call that passes null for it. The property is found, its type is string, so the second half of the condition runs and value.GetType() throws a NullReferenceException; the property still holds "Pump A". For a property of another type the && skips that half, but the Template check further down probably asks for the type in the same way, so I expect the same failure there.

So the helper needs a meaning for null first. I treat it as clearing: when value is null, the property is assigned null directly and the method returns before any type check. In the example above, the string property goes from "Pump A" to null. This branch sits after the property has been resolved, so a path naming a missing property still raises the not found exception, and non-null values reach the same conversions as before. The comment loses its remark about null, which would otherwise be false.

The clear action itself belongs in IdNameValueObjectLookupViewModel, because that is the layer that owns IdProperty and the fallback from TargetObject to CallingPageBindingContext. Putting it in the abstract base would leave it unable to empty the id. Putting it in the generic leaf would withhold it from any popup built directly on the middle layer. ModelNumberLookupViewModel derives from LookupViewModel, so it picks the command up by inheritance. I make the handler virtual because OwnerPopupViewModel overrides OnConfirmSelection, and a popup with its own way of confirming may well need its own way of clearing.

The handler writes an empty string to IdProperty and null to ValueProperty, both against the same resolved target, then sets SelectedItem to null and raises the event. I choose an empty string for the id rather than null because the id is a string path, and consumers probably already treat empty as no id. With IdProperty "ManufacturerId" holding "42" and ValueProperty "Manufacturer" holding an item, the command leaves "" and null. An unset path should simply write nothing, though I rely on the helper's own early exit for that and it is worth a test.

Raising OnItemSelected rather than adding a separate event is deliberate. FillFormView runs its validation from that event and AssetListView reloads its locations from it, and both want to run after a value is emptied just as much as after one is chosen. The catch is that a subscriber now may find a null value once a popup binds the command, so each popup that adopts it has to be checked for that. No view gets a clear button by itself, so existing popups behave as they do until one is bound.

One effect reaches past the new command. TemplateLookupViewModel and TagLookupViewModel call SetPropertyValue themselves, and any null they pass is now stored instead of throwing. That is what the helper has to do for clearing to work, and I see no sensible caller that depends on the exception. A target property of a non-nullable value type receives its default, since reflection handles a null that way.

Tests should pin the clear with an explicit TargetObject and with only a page context, checking that id, value and SelectedItem are emptied and that the event fires exactly once, after the writes. Another should clear a string target, since that is the case the old condition trips over. A last one should confirm that an IdNameValueObject written to a string property still stores only its Name.

@@ -7,7 +7,8 @@
  * on confirm, writes an id and the item back to TargetObject, or to the page context when
  * TargetObject is null. The generic leaf adds a case-insensitive filter on the Name property over
  * a copy of the list. Callers set the context, target and paths, then call Load before the user
- * confirms; every confirm ends by raising OnItemSelected.
+ * confirms; every confirm ends by raising OnItemSelected. The middle layer can also clear the
+ * choice, which empties the id and the value on the same target and raises the same event.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -208,9 +209,16 @@
                 throw new TESSALinkNotFoundException(string.Format(TranslationService.Translate("PropertyNotFound"), propertyName));
             }
 
+            // Null clears the target; it has no runtime type to convert from, so it is assigned
+            // directly.
+            if (value == null)
+            {
+                propertyInfo.SetValue(propertyValue, null);
+                return;
+            }
+
             // A string target given an IdNameValueObject receives only its Name. The checks
-            // compare exact runtime types, so subclasses fall through to the plain assignment, and
-            // value must not be null.
+            // compare exact runtime types, so subclasses fall through to the plain assignment.
             if (propertyInfo.PropertyType == typeof(string) && value.GetType() == typeof(IdNameValueObject))
             {
                 PropertyInfo namePropertyInfo = value.GetType().GetProperty("Name");
@@ -268,6 +276,16 @@
 
         #endregion Attributes
 
+        #region Constructors
+
+        protected IdNameValueObjectLookupViewModel()
+        {
+            // The handler is virtual, so a derived override of OnClearSelection is what runs.
+            ClearSelectionCommand = new RelayCommand(OnClearSelection);
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         /// <summary>Gets or sets the calling page binding context.</summary>
@@ -277,6 +295,10 @@
             get => _callingPageBindingContext;
             set => SetProperty(ref _callingPageBindingContext, value);
         }
+
+        /// <summary>Gets or sets the clear selection command.</summary>
+        /// <value>The clear selection command.</value>
+        public RelayCommand ClearSelectionCommand { get; set; }
 
         /// <summary>Gets or sets the identifier property.</summary>
         /// <value>The identifier property.</value>
@@ -339,6 +361,21 @@
 
             // The base override is not called, so the item is written only once, to the resolved
             // target.
+            RaiseOnItemSelected();
+        }
+
+        /// <summary>Called when [clear selection].</summary>
+        protected virtual void OnClearSelection()
+        {
+            object target = (object)TargetObject ?? CallingPageBindingContext;
+
+            // The id becomes an empty string and the value null; an unset path is skipped.
+            SetPropertyValue(target, IdProperty, string.Empty);
+            SetPropertyValue(target, ValueProperty, null);
+
+            SelectedItem = null;
+
+            // Subscribers react to an emptied value the same way as to a confirmed one.
             RaiseOnItemSelected();
         }
 
